The tests that check field layout on single records prove less than their names say. The flag test only sees a neighbouring bit that is already clear. The narration code test only shows that two codes match each other, not that either is left-justified. The predecessor array test would still pass if filling the array never reached the record. Since these records are stored as raw bytes, a stray write corrupts data silently. We want these tests to fail whenever a property writes outside its own slot, or misses it, while keeping every existing check.

The layout tests at the bottom of this file guard something the compiler cannot guard. A property on one of these structs is only a view over some bytes, so a wrong mask, width or justification still compiles and often still reads back what was just written. The question for each test is therefore not only whether the property round-trips, but whether the rest of the record is left alone. The present tests ask that second question only in part.

The flag test is named for leaving the other bits, yet what it asserts is that Fb1_1 reads true while Fb1_0 reads false, and the same for Flg31_3 and Flg31_2. It then sets Fb1_1 to false and checks that it reads false. In every one of those steps the neighbour it looks at is a clear bit, and it expects a clear bit. A setter that wipes its neighbours therefore looks exactly like one that preserves them.

Take a hypothetical setter that stores a whole byte, say 0x02 for true and 0x00 for false, instead of merging one bit. Under the present assertions, setting the flag gives (true, false) and clearing it gives false, so everything passes. If the whole record starts as 0xFF and the flag is then cleared, that same setter turns 0xFF into 0x00: eight bits change where one should. An assertion that exactly one bit differs gets 8 and fails. A correct setter turns 0xFF into 0xFD, and the count is 1.

That is why I want two starting backgrounds, all zeros and all ones, with the same body for both. On the zero background, inverting the flag turns it on and shows that nothing else gets set. On the 0xFF background, inverting it turns it off and shows that nothing else gets cleared. Counting flipped bits over the whole record also catches a setter that disturbs a different byte as well as its own bit, which reading one adjacent property could never reveal.

I could instead set Fb1_0 first and check that it survives. That covers one neighbour in one direction, and each further flag would need another line. Filling the record's bytes needs no setter beyond the ones the test already exercises, and it watches every bit at once. I keep the neighbour read as well, because it ties the raw count back to the named properties: with 0xFF the expected pair is (false, true), and with zero it is (true, false).

The narration code test has a different gap. It gives Drf and Orf the same text, compares their underlying bytes and reads Drf back as AB. Equal bytes prove that the two codes are padded alike, but not which way. If both were right-justified, they would still match. The name promises left justification, so the test should look at where the text actually sits.

The input matters too. AB is two characters, and if the slot happens to be two bytes wide there is no padding at all, so no justification can be observed. A single-character code always leaves room, since the slot must hold at least the two characters of AB. With A in a two-byte slot padded with spaces, a right-justified store gives 0x20 0x41 in both fields. The present comparison would accept that pair, while a check that the leading byte is 0x41 rejects it. A left-justified store gives 0x41 0x20 and passes both. I run the test for A and for AB, so the original input stays covered.

This does assume that the code text is stored as one byte per character with plain ASCII values. That is probably so, given how the text fields of these records are handled, and if it were not, the test would fail loudly rather than hide anything. I compare only the leading characters and leave the padding byte to the existing comparison with Orf, because I have no reason to pin one particular pad value here.

The same model deserves a check that setting Drf alone stays in its slot. Giving both codes identical text actually masks an overlap: if Drf spilled into Orf, Orf might be written afterwards and cover the damage. I snapshot the record, set only Drf, and require that the changed offsets span at least two bytes and no more than the width of Drf, and that Orf keeps its bytes. The span is measured from the first changed offset to the last, so a distant stray write widens it and fails.

For the predecessor array, the current assertion is that Call still reads 7 and Atyp still reads 3 after both Pred spans are filled with uint.MaxValue. That catches an overrun into those two fields, which is worth keeping exactly as it is. It says nothing about whether the fill reached the record. If Pred returned a span over a copy, Call and Atyp would still be 7 and 3, and the test would pass on an array that stores nothing.

The companion test takes a fresh record, fills Pred, and expects the changed offsets to be one unbroken run of Pred.Length times four bytes. With the copy mistake the changed list is empty and the comparison fails. With a correct span every byte goes from zero to 0xFF, so the run is complete. I start the expected run at the first changed offset instead of a written-in position, because I do not want to state an offset that belongs to the struct definition. An empty list falls back to zero, which gives a readable mismatch instead of an index error. An overrun inside the record would still be one run of the declared length, so this complements the existing check on Call and Atyp and cannot replace it.

All three tests need the same two steps: take the record's bytes, then compare them with a later copy. I put those in one small static class beside the layout tests. Its snapshot takes the record by value and returns an array, so later writes cannot leak into the earlier picture. That also means a model's UnderlyingRecord can be handed over directly, whatever kind of member it is. One method lists the offsets that differ and one counts the bits that differ.

The byte view itself already exists as Bytes in ServiceTests, where it is private. Copying it would leave two definitions of the same reinterpretation, so I make that one internal and call it from the new class and the flag test. Its comment names who relies on writing through the span, and that needs to mention the flag test as well. The header comment also has to change, since the layout classes no longer stand alone at the end without a shared helper. Bit counting comes from BitOperations, which requires System.Numerics to be imported.

Nothing outside the tests changes, and no assertion goes away: the flag pairs, the Drf and Orf comparison, the read-back and the Call and Atyp check all remain. The new cases should pass on structs whose properties are laid out correctly, which I expect but still have to confirm by running them. If one fails, the first thing to look at is the property it names, because each case changes one property per record, apart from the case that deliberately gives both codes the same text.

@@ -2,9 +2,12 @@
  * Tests the service layer's record services against a fresh ServiceLayerStack per test. Each test
  * first seeds files with raw records, by relative record number through Write or through an index
  * with Add. It then gets a service from the stack's factory and asserts what that service reads,
- * lists or writes back. The last three classes need no stack: they check the field layout of
- * single entity structs, covering bit flags, justification and array bounds.
+ * lists or writes back. The last three test classes need no stack: they check the field layout of
+ * single entity structs, covering bit flags, justification and array bounds. They use RecordChanges
+ * to compare all of a record's bytes before and after a change, so a write outside a property's own
+ * slot shows up wherever in the record it lands.
  */
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -32,9 +35,10 @@
 
     /// <summary>
     /// Views the struct's own storage as one span of bytes. Writing through the span changes the
-    /// record that was passed by ref, which AddEmail and the control-area test rely on.
+    /// record that was passed by ref, which AddEmail, the control-area test and the flag test rely
+    /// on. It is internal so that the layout tests further down can share it.
     /// </summary>
-    private static Span<byte> Bytes<T>(ref T record) where T : struct => MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref record, 1));
+    internal static Span<byte> Bytes<T>(ref T record) where T : struct => MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref record, 1));
 
     /// <summary>
     /// The record arrives by value, so the ref passed to WriteRecord points at this local copy, not
@@ -278,6 +282,27 @@
     }
 }
 
+/// <summary>
+/// Compares two snapshots of one record over all of its bytes. The layout tests use it to show
+/// that a property writes to its own slot and nowhere else.
+/// </summary>
+internal static class RecordChanges
+{
+    /// <summary>
+    /// The record arrives by value and its bytes are copied out, so later changes to the caller's
+    /// record do not reach the snapshot.
+    /// </summary>
+    public static byte[] Snapshot<T>(T record) where T : struct => ServiceTests.Bytes(ref record).ToArray();
+
+    /// <summary>The offsets, in ascending order, of the bytes that differ.</summary>
+    public static int[] Offsets(byte[] before, byte[] after) =>
+        Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
+
+    /// <summary>The number of single bits that differ.</summary>
+    public static int Bits(byte[] before, byte[] after) =>
+        before.Zip(after, (b, a) => BitOperations.PopCount((uint)(b ^ a))).Sum();
+}
+
 public class EntityFlagTests
 {
     [Fact]
@@ -293,19 +318,64 @@
         evt.Fb1_1 = false;
         Assert.False(evt.Fb1_1);
     }
+
+    [Theory]
+    [InlineData((byte)0x00)]
+    [InlineData((byte)0xFF)]
+    public void Inverting_a_flag_flips_one_bit_of_the_whole_record(byte background)
+    {
+        var evt = new TXAC_EVT0();
+        var sca = new TXAC_SCA0();
+        ServiceTests.Bytes(ref evt).Fill(background);
+        ServiceTests.Bytes(ref sca).Fill(background);
+        var (evtBefore, scaBefore) = (RecordChanges.Snapshot(evt), RecordChanges.Snapshot(sca));
+
+        // The zero background turns each flag on and the 0xFF background turns it off. Only the
+        // second one can show a setter that clears its neighbours.
+        evt.Fb1_1 = !evt.Fb1_1;
+        sca.Flg31_3 = !sca.Flg31_3;
+
+        Assert.Equal(1, RecordChanges.Bits(evtBefore, RecordChanges.Snapshot(evt)));
+        Assert.Equal(1, RecordChanges.Bits(scaBefore, RecordChanges.Snapshot(sca)));
+        Assert.Equal((background == 0, background != 0), (evt.Fb1_1, evt.Fb1_0));
+        Assert.Equal((background == 0, background != 0), (sca.Flg31_3, sca.Flg31_2));
+    }
 }
 
 public class DayEndModelTests
 {
-    [Fact]
-    public void Dr_narration_code_is_stored_left_justified_like_the_cr_code()
-    {
-        var day = new TXAC_DAY99Model(1, default) { Drf = "AB", Orf = "AB" };
+    [Theory]
+    [InlineData("A")]
+    [InlineData("AB")]
+    public void Dr_narration_code_is_stored_left_justified_like_the_cr_code(string code)
+    {
+        var day = new TXAC_DAY99Model(1, default) { Drf = code, Orf = code };
+        var drf = day.UnderlyingRecord.Drf.ToArray();
 
         // Both codes are given the same text, so equal underlying bytes show that Drf is padded
         // the same way as Orf.
-        Assert.Equal(day.UnderlyingRecord.Orf.ToArray(), day.UnderlyingRecord.Drf.ToArray());
-        Assert.Equal("AB", day.Drf);
+        Assert.Equal(day.UnderlyingRecord.Orf.ToArray(), drf);
+        // Two right-justified codes would also be equal, so the text must sit at the start. The
+        // one-character code leaves room for padding in any slot that can hold AB.
+        Assert.Equal(code.Select(c => (byte)c), drf.Take(code.Length));
+        Assert.Equal(code, day.Drf);
+    }
+
+    [Fact]
+    public void Setting_the_dr_narration_code_alone_stays_inside_its_slot()
+    {
+        var day = new TXAC_DAY99Model(1, default);
+        var before = RecordChanges.Snapshot(day.UnderlyingRecord);
+        var orf = day.UnderlyingRecord.Orf.ToArray();
+
+        day.Drf = "AB";
+
+        var changed = RecordChanges.Offsets(before, RecordChanges.Snapshot(day.UnderlyingRecord));
+        Assert.NotEmpty(changed);
+        // The distance from the first changed byte to the last may not exceed the slot's width, so
+        // a stray write elsewhere in the record fails here.
+        Assert.InRange(changed[^1] - changed[0] + 1, 2, day.UnderlyingRecord.Drf.ToArray().Length);
+        Assert.Equal(orf, day.UnderlyingRecord.Orf.ToArray());
     }
 }
 
@@ -324,4 +394,22 @@
 
         Assert.Equal((7u, (byte)3), (tsm.Call, tsk.Atyp));
     }
+
+    [Fact]
+    public void Filling_pred_changes_one_unbroken_run_of_the_records_bytes()
+    {
+        var tsm = new TXAC_TSM0();
+        var tsk = new TXAC_TSK0();
+        var (tsmBefore, tskBefore) = (RecordChanges.Snapshot(tsm), RecordChanges.Snapshot(tsk));
+
+        tsm.Pred.Fill(uint.MaxValue);
+        tsk.Pred.Fill(uint.MaxValue);
+
+        // A Pred that pointed at a copy would change nothing, and the test above would still pass.
+        // Here the changed bytes must be exactly as many as the entries take, with no gap.
+        var tsmChanged = RecordChanges.Offsets(tsmBefore, RecordChanges.Snapshot(tsm));
+        var tskChanged = RecordChanges.Offsets(tskBefore, RecordChanges.Snapshot(tsk));
+        Assert.Equal(Enumerable.Range(tsmChanged.FirstOrDefault(), tsm.Pred.Length * sizeof(uint)), tsmChanged);
+        Assert.Equal(Enumerable.Range(tskChanged.FirstOrDefault(), tsk.Pred.Length * sizeof(uint)), tskChanged);
+    }
 }
